The miner goods manager can misreport what the player owns. If a server reply lists the same prop number twice, loading it keeps two separate entries, so later spending only sees the first amount. Spending more than is held leaves a negative count that eats into props gained later, and a prop that is used up is still reported as held.

Loading should give one entry per prop number with the amounts summed, ignoring negative numbers or amounts as adding props already does. Counts should stop at 0, with 0 returned, and goods should count as held only while their count is above 0.

The job of this manager is to answer two questions about a prop: does the player hold it, and how many are there. I see three ways the answers drift from the truth, and they feed each other. Init can store one prop number twice, ChangeCountByTypeAndNum can take a count below 0, and GetSingeGoodsIsHaveByTypeAndNum never looks at the count at all.

Init is where the duplicate comes from. It walks the reply, builds a fresh BY_MinerPropGoods for every element and appends it to listProp, without checking whether iPropId is already there. AddProp, in contrast, looks for an entry whose m_GoodsNum equals propNum and adds the amount to it. So the same pair of messages gives one entry or two depending on which of the two methods receives them.

That matters because ChangeCountByTypeAndNum returns on the first matching m_GoodsNum. Suppose the reply holds prop 4 with amount 2 and prop 4 again with amount 3. Today the list has two entries, and a change of -3 on prop 4 hits the first one, which goes from 2 to -1, and the method returns -1. The 3 in the second entry is never reached. With merging in Init there is one entry of 5, the same change returns 2, and the total is right.

The missing floor is a problem even without duplicates. The existing comment in ChangeCountByTypeAndNum says plainly that the count is not clamped and that 1 plus -3 gives -2. The debt then lingers: if AddProp brings in 5 of that prop afterwards, the merge computes -2 plus 5 and the player ends up with 3. With the count stopping at 0, the same sequence gives 0 and then 5.

The third fault is the held check. Its loop returns true as soon as m_GoodsNum matches, and its own comment admits that an entry at 0 still counts as held. A prop with count 1 that is spent with -1 therefore returns 0 from the change and true from the query straight after. Once the count decides, that query returns false, which is what a caller asking whether the player has the item most likely wants to know.

For Init I want the merging rule to live in one place, so I put an empty list under MINER_GOODSTYPE_PROP first and then hand each iPropId and iPropAmount to AddProp. The alternative is a second search inside Init over listProp, but that would be another copy of a rule AddProp already has, and the two could diverge again. The order still follows the first appearance of each number, since a new prop goes to the end and a repeat only raises an existing count.

Going through AddProp has one side effect that I accept deliberately. Its guard returns early when propNum or count is negative, so a reply element with a negative amount no longer becomes an entry. Today Init stores it as it comes, which would put a negative count in the list by another door and defeat the floor. An amount of 0 still creates an entry with count 0, as the guard's comment describes. Whether the server ever uses a negative amount as a special marker still has to be checked, though nothing in these lines treats one specially.

Summing repeated numbers is also a choice. Keeping the last amount would be conceivable if the server sent corrections within one reply, but AddProp treats amounts as additive, and Init today keeps both amounts in the list, so the sum preserves what is already stored. I regard that as the natural reading, and it is worth confirming against the server side.

For overspending I consider refusing the change altogether and leaving the count alone. That would need a way to tell the caller about the refusal, and the int return value already means the resulting count. Stopping at 0 keeps the signature and that meaning: the return value is still the count now stored. A caller that currently tests for a result below 0 to notice overspending would stop seeing it; I think that is improbable, but it deserves a search through the callers.

The other tempting route is to remove an entry from the list when it reaches 0, so that existence and holding become the same thing. I decide against it. The manager works on shared list objects, as the header comment says, and a screen that walks such a list would probably be surprised if elements vanished during a change. Keeping the entry and letting the count decide is gentler, and AddProp can revive the same entry later because it matches by number only.

The held check and the count change now need the same thing, the entry for a type and number, so a small private lookup serves both. It returns null when the type has no list or no entry matches, and the callers decide what that means: false for the query, 0 for the change. The ambiguity of that 0 remains, since a missing prop and a used-up one still return the same value, and I keep the comment that says so. Resolving it would mean a different return contract, which is a separate matter.

UI_MinerMap creates the manager, calls Init with BY_GoldenMinerData.m_listMinerPropInfo and later calls CleanAllData. None of those calls has to change, since all the signatures stay as they are. For a reply with distinct numbers and amounts of 0 or more, Init produces the same entries in the same order as before, and an empty reply still replaces the props with an empty list.

The comments need care because several of them document the faulty behaviour as fact. The one giving 1 plus -3 as -2, the one saying an entry at 0 is still held, and the summary that speaks only of existence all become false. I rewrite them together with the logic, and state the rules in the header, with the qualification that they hold for changes made through this class, because a caller with the list in hand can still write to an entry directly.

A test should pin down each rule with small numbers. A reply with prop 4 twice, amounts 2 and 3, gives a single entry of 5, and a change of -3 returns 2. A prop at 1 changed by -3 returns 0, is then not held, and after AddProp with 5 is held with a count of 5. I would also cover the exact boundary, where 1 changed by -1 returns 0 and the query says false, a positive change that behaves as it does today, a reply element with a negative amount that leaves no entry, and a number that was never loaded, which still gives 0 and false.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's Golden Miner goods in lists keyed by goods type, and only the prop type is
  * filled. Init replaces the prop list from a server reply, AddProp merges further amounts by prop
- * number, and the query and count methods read or change those same list objects. GetInstance
+ * number, and both keep a single entry per number. Through this class a count never drops below 0,
+ * and goods whose count is 0 are no longer held although their entry stays in the list. The query
+ * and count methods read or change those same list objects. GetInstance
  * returns whichever manager was constructed last, until CleanAllData clears it.
  */
 using UnityEngine;
@@ -50,19 +52,14 @@
             { 
                 return;
             }
-            List<BY_MinerGoodsBase> listProp = new List<BY_MinerGoodsBase>();//本地道具容器
-            if (param_ListProp.Count > 0)//网络返回的道具的数量大于0
-            {
-                for (int i = 0; i < param_ListProp.Count; i++)
-                {
-                    BY_MinerPropGoods MinerProp = new BY_MinerPropGoods(param_ListProp[i].iPropId);
-                    MinerProp.m_GoodsCount = param_ListProp[i].iPropAmount;//iPropAmount道具添加保存的数量
-                    listProp.Add(MinerProp);//本地道具容器添加道具对象
-                }
-            }
             // Replaces the whole prop list instead of merging, so props held before Init are
             // dropped.
-            dic_Goods[BY_MinerGoodsBase.MinerGoodsType.MINER_GOODSTYPE_PROP] = listProp;//用本地存储的道具容器对象初始化动态数据
+            dic_Goods[BY_MinerGoodsBase.MinerGoodsType.MINER_GOODSTYPE_PROP] = new List<BY_MinerGoodsBase>();//重置道具容器
+            for (int i = 0; i < param_ListProp.Count; i++)
+            {
+                // A number that the reply repeats is summed into one entry by AddProp.
+                AddProp(param_ListProp[i].iPropId, param_ListProp[i].iPropAmount);//iPropAmount道具添加保存的数量
+            }
         }
 
         /// <summary>
@@ -87,8 +84,8 @@
         /// <param name="count"></param>
         public void AddProp(int propNum, int count)
         {
-            // Negative numbers or counts are ignored; a count of 0 still creates an entry with
-            // count 0 when the prop is new.
+            // Negative numbers or counts are ignored, also for the server reply that Init passes
+            // on; a count of 0 still creates an entry with count 0 when the prop is new.
             if (propNum < 0 || count < 0)
             {
                 return;
@@ -106,8 +103,8 @@
                     if (dic_Goods[BY_MinerGoodsBase.MinerGoodsType.MINER_GOODSTYPE_PROP][i].m_GoodsNum == propNum)
                     {
                         isAdd = true;
-                        // Amounts merge into the first entry with the same number; for example, an
-                        // existing prop with count 2 plus 3 gives 5.
+                        // Amounts merge into the entry with the same number, so no number is
+                        // stored twice; for example, an existing prop with count 2 plus 3 gives 5.
                         dic_Goods[BY_MinerGoodsBase.MinerGoodsType.MINER_GOODSTYPE_PROP][i].m_GoodsCount += count;
                         break;
                     }
@@ -140,27 +137,16 @@
         }
 
         /// <summary>
-        /// 获取物品是否存在
+        /// 获取物品是否持有（数量大于0）
         /// </summary>
         /// <param name="num"></param>
         /// <returns></returns>
         public bool GetSingeGoodsIsHaveByTypeAndNum(BY_MinerGoodsBase.MinerGoodsType type, int num)
         {
-            if (dic_Goods.ContainsKey(type))
-            {
-                List<BY_MinerGoodsBase> listGoods = dic_Goods[type];
-                if (listGoods != null && listGoods.Count > 0)
-                {
-                    for (int i = 0; i < listGoods.Count; i++)
-                    {
-                        // Only existence is checked, so an entry whose count has dropped to 0
-                        // still counts as held.
-                        if (listGoods[i].m_GoodsNum == num)
-                            return true;
-                    }
-                }
-            }
-            return false;
+            // An entry stays in the list after its count has dropped to 0, so the count decides
+            // whether the goods are still held.
+            BY_MinerGoodsBase goods = FindGoodsByTypeAndNum(type, num);
+            return goods != null && goods.m_GoodsCount > 0;
         }
 
 
@@ -173,25 +159,45 @@
         /// <param name="addValue"></param>
         /// <returns></returns>
         public int ChangeCountByTypeAndNum(BY_MinerGoodsBase.MinerGoodsType type, int num, int addValue) {
-            if (dic_Goods.ContainsKey(type)) {
+            BY_MinerGoodsBase goods = FindGoodsByTypeAndNum(type, num);
+            if (goods == null)
+            {
+                // 0 is also what a prop that is used up returns, so callers cannot tell that case
+                // from a missing prop.
+                return 0;
+            }
+
+            // addValue may be negative, but the count stops at 0; for example, 1 plus -3 gives 0.
+            int newCount = goods.m_GoodsCount + addValue;
+            if (newCount < 0)
+            {
+                newCount = 0;
+            }
+            goods.m_GoodsCount = newCount;
+            return newCount;
+        }
+
+        /// <summary>
+        /// 查找指定类型和编号的物品，不存在时返回null
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private BY_MinerGoodsBase FindGoodsByTypeAndNum(BY_MinerGoodsBase.MinerGoodsType type, int num)
+        {
+            if (dic_Goods.ContainsKey(type))
+            {
                 List<BY_MinerGoodsBase> listGoods = dic_Goods[type];
-                if (listGoods.Count > 0)
+                if (listGoods != null)
                 {
                     for (int i = 0; i < listGoods.Count; i++)
                     {
                         if (listGoods[i].m_GoodsNum == num)
-                        {
-                            // addValue may be negative and the count is not clamped; for example,
-                            // 1 plus -3 gives -2.
-                            listGoods[i].m_GoodsCount += addValue;
-                            return listGoods[i].m_GoodsCount;
-                        }
+                            return listGoods[i];
                     }
                 }
             }
-            // 0 is also what a prop whose count reaches exactly 0 returns, so callers cannot tell
-            // that case from a missing prop.
-            return 0;
+            return null;
         }
 
         public void CleanAllData() {
